Filling a packed product from a parsed barcode can stop halfway. When a date does not match its pattern, Fill throws, but whatever it handled before that point has already been written. The product is left with values from two different scans, and trying again may add the extra fields a second time. The error also does not say which field was bad.

A barcode should be applied completely or not at all if any value cannot be converted. A date or quantity format error should still be a FormatException, but should identify the field, its value and the expected pattern. Successful scans must give the same result as today.

Fill walks over the keys of the parsing result and writes to the product as it goes. SSCC is assigned in the first branch, the two dates and Quantity in theirs, and every other key ends in a call to this.Fields.Add inside the loop. Conversion and assignment are interleaved, so the state of the product at any moment depends on how many keys have been visited.

That matters because conversion can fail. Both date branches use DateTime.ParseExact with the pattern stored for the key, and the comment there already says that a mismatch raises FormatException out of Fill. The exception itself is reasonable, since a date that cannot be read should not be silently ignored. The trouble is that it arrives after earlier keys have taken effect.

Take a result with SSCC "00123" followed by Date "31.02.2024" and pattern "dd.MM.yyyy". With the present lines, SSCC becomes "00123", then ParseExact rejects the date and the exception leaves the method. RegistrationDate keeps whatever it held before, so the product carries the new SSCC beside an old date. If an unrecognised key such as "Batch" comes before the date, its FieldValue is in Fields as well.

With the new lines the same input leaves all of these alone. The "00123" goes into a local, the date fails to parse, and the method exits before reaching the assignments. The exception is still a FormatException, and its message now reads: Field "Date": value "31.02.2024" does not match the pattern "dd.MM.yyyy". The original exception travels along as the inner one, so its detail is not lost.

I solve this with two phases: convert everything into locals, then write. The other obvious way is to remember the old property values and restore them in a catch block. That is weaker here, because it needs a way to take entries back out of Fields, and it runs the property setters twice on a failure. Not touching the product until all the values are ready is simpler to reason about and needs nothing new from the collection.

The locals for the dates and the quantity are nullable, because absence has to stay distinct from a real value. Today an empty or null string leaves the property as it is, and a missing key never reaches it. A null local carries that meaning to the second phase, where the assignment is skipped. Using zero or the minimum date as a marker would confuse a genuine quantity of zero with no quantity at all.

Several keys share a target: "SKU" and "SSCC" both feed SSCC, "Date" and "RegisteredDate" feed one date, and "ExpDate" and "ExpiredDate" the other. At present the last non-empty one in key order wins, simply because it overwrites the earlier one. Overwriting a local gives the same winner. An empty "SSCC" after a filled "SKU" still does not erase it, because the check for an empty string stays in front of the assignment.

The branch for unrecognised keys is where most of the code sits. It tries a number when the pattern contains a dot, keeps the raw string when the pattern is an integer, tries a date otherwise, and falls back to the raw string. I move that ladder into its own method that returns the converted object. The early returns replace the doneFloat flag and the nested catch blocks, which leaves the loop short enough to see that nothing in it writes to the product.

The order of those attempts must not move. A value with pattern "8" is kept as text, so "00417" stays "00417" and does not lose its zeros, both now and afterwards. A dotted date pattern is still offered to the number conversion first and reaches ParseExact only if that throws. These failures stay swallowed, since the fallback to the raw string is the intended result for free-form fields. A null value still ends up as an empty string.

For the error message I wrap only FormatException, around the date parsing and the quantity conversion. AdvancedOps.ConvertToDecimal probably throws that type for malformed digits, though this still has to be checked. If it throws something else, such as an overflow, that exception passes through with its own type and text. In either case it escapes during the first phase, so the product is untouched. Keeping the type means that a handler for FormatException continues to work.

A missing pattern deserves the same thought. The lookups in PatternInfos happen inside the loop, so if one of them throws for an absent key, that too now happens before any write. I do not soften it into a fallback, because a parsed value without its pattern points to a fault in the parsing setup, and hiding it would change results that nobody asks to change.

One visible difference on success is the order of writes. Properties are currently set in key order, interleaved with additions to Fields; afterwards they are set as SSCC, registration date, expiry date, quantity, and then the extra fields in their original relative order. The setters are probably independent of each other, but I want to check that none of them reads another of these properties. The guarantee covers conversion; an exception thrown by a setter itself could still interrupt the second phase.

The calls I know of, such as packedProduct.Fill(pr) and selPackedProduct.Fill(parsingResult), pass one argument and use no return value, so the signature stays as it is. What a caller can notice is the clearer message and the unchanged product after a failure. If some handler swallows the exception and goes on with the half-filled product, it now sees the earlier values instead, which is the point of the work. The comments that describe Fill have to state this guarantee too.

A test should start from a product that already holds an SSCC, both dates, a quantity and one field, then fill it from a result whose bad date follows valid keys, and check that every property and the field count are unchanged. Repeating it with the bad date under "ExpDate" covers the other branch, and the message should contain the key, value and pattern. A fully valid result should then give the values it gives today, including an integer pattern that keeps leading zeros, a null value stored as an empty string, and "SKU" and "SSCC" present together.

@@ -4,9 +4,11 @@
  * base packing and the chosen packing in the product's serializingPackings and fixes a barcode on
  * each. TurnOffSmallSerializing clears those barcodes. Fill maps known parsing keys onto SSCC, the
  * two dates and Quantity, and stores every other key as a FieldValue converted according to its
- * pattern.
+ * pattern. Fill converts every value before it writes any of them, so a value that cannot be
+ * converted leaves the product as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using Alnotor.DataCollection;
@@ -135,11 +137,23 @@
         /// Парсит результат (расшифровку штрихкода), находит информацию о товаре и его упаковке
         /// </summary>
         /// <param name="pRes">Расшифровка</param>
+        /// <exception cref="FormatException">
+        /// Значение даты или количества не соответствует своему шаблону; товар остается без изменений
+        /// </exception>
         [IntellisenseAttribute(false)]
         public void Fill(ParsingResult pRes)
         {
             if (pRes == null) return;
             
+            // The loop only converts: results are collected here and written to the product after
+            // the last key, so an exception in the loop cannot leave it half filled. A null means
+            // that the parsing result has no value for the property.
+            string sscc = null;
+            DateTime? registrationDate = null;
+            DateTime? expiredDate = null;
+            decimal? quantity = null;
+            List<FieldValue> fieldValues = new List<FieldValue>();
+
             foreach (string fieldName in pRes.Values.Keys)
             {
                 // "SKU" and "SSCC" both write SSCC; an empty or null value leaves the current one
@@ -147,7 +161,8 @@
                 if(fieldName == "SKU" || fieldName == "SSCC")
                 {
                     string value = pRes.Values[fieldName];
-                    if (value != null && value != "") this.SSCC = value;
+                    // When both keys have a value, the later one wins.
+                    if (value != null && value != "") sscc = value;
                 }
                 else if (fieldName == "Date" || fieldName == "RegisteredDate")
                 {                                                   
@@ -156,8 +171,9 @@
                     {                        
                         string format = pRes.PatternInfos[fieldName];  
                         // The pattern stored for the key is the exact date format; a value that
-                        // does not match it raises FormatException out of Fill.
-                        this.RegistrationDate = DateTime.ParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture);
+                        // does not match it raises FormatException out of Fill, before anything
+                        // is written to the product.
+                        registrationDate = ParseDateField(fieldName, value, format);
                     }
                 }
                 else if (fieldName == "ExpDate" || fieldName == "ExpiredDate")
@@ -166,7 +182,7 @@
                     if (value != null && value != "")
                     {
                         string format = pRes.PatternInfos[fieldName]; 
-                        this.ExpiredDate = DateTime.ParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture);
+                        expiredDate = ParseDateField(fieldName, value, format);
                     }
                 }
                 else if(fieldName == "Quantity")
@@ -174,7 +190,7 @@
                     string value = pRes.Values["Quantity"];
                     if (value != null && value != "")
                     {
-                        this.Quantity = AdvancedOps.ConvertToDecimal(value, pRes.PatternInfos["Quantity"]);
+                        quantity = ParseQuantityField(fieldName, value, pRes.PatternInfos["Quantity"]);
                     }
                 }
                 else
@@ -183,46 +199,22 @@
                     fv.FieldName = fieldName;
                     string res = pRes.Values[fieldName];
                     string pattern = pRes.PatternInfos[fieldName];
-                    bool doneFloat = false;
-                    // Conversion driven by the pattern. A pattern containing '.' is tried as a
-                    // number first. If that fails or is not tried, a pattern that parses as an
-                    // integer (for example "8") keeps res as the raw string. Any other pattern is
-                    // tried as a date format, and the raw string is the final fallback.
-                    if (pattern.IndexOf('.') >= 0)
-                    {
-                        try
-                        {
-                            double value = AdvancedOps.ConvertToDouble(res, pattern);
-                            fv.Value = value;
-                            doneFloat = true;
-                        }
-                        catch { }
-                    }
-                    if (!doneFloat)
-                    {
-                        try
-                        {
-                            Int32 intValue = System.Convert.ToInt32(pattern);
-                            fv.Value = res;
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                fv.Value = DateTime.ParseExact(res, pattern, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                                fv.Value = res;
-                            }
-                        }
-                        
-                    }
+                    fv.Value = ConvertFieldValue(res, pattern);
                     // A null res is stored as "", so every added FieldValue has a value.
                     if (fv.Value == null) fv.Value = "";
-                    this.Fields.Add(fv);
-                }
-                
+                    fieldValues.Add(fv);
+                }
+            }
+
+            // Every value is converted by now. Properties without a parsed value keep their
+            // current one, and the other fields are added in the order of their keys.
+            if (sscc != null) this.SSCC = sscc;
+            if (registrationDate.HasValue) this.RegistrationDate = registrationDate.Value;
+            if (expiredDate.HasValue) this.ExpiredDate = expiredDate.Value;
+            if (quantity.HasValue) this.Quantity = quantity.Value;
+            foreach (FieldValue parsedField in fieldValues)
+            {
+                this.Fields.Add(parsedField);
             }
         }
 
@@ -248,6 +240,82 @@
                 return base.GetAssociatedFieldInfo(fieldName);
             }
         }
+
+        #region Вспомогательные методы
+        private static DateTime ParseDateField(string fieldName, string value, string pattern)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, pattern, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFieldFormatException(fieldName, value, pattern, ex);
+            }
+        }
+
+        private static decimal ParseQuantityField(string fieldName, string value, string pattern)
+        {
+            try
+            {
+                return AdvancedOps.ConvertToDecimal(value, pattern);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFieldFormatException(fieldName, value, pattern, ex);
+            }
+        }
+
+        // Names the field, because the message of the inner exception does not tell which of the
+        // parsed values was wrong.
+        private static FormatException CreateFieldFormatException(string fieldName, string value, string pattern, FormatException inner)
+        {
+            string message = string.Format("Field \"{0}\": value \"{1}\" does not match the pattern \"{2}\".",
+                fieldName, value, pattern);
+            return new FormatException(message, inner);
+        }
+
+        // Conversion driven by the pattern. A pattern containing '.' is tried as a number first.
+        // If that fails or is not tried, a pattern that parses as an integer (for example "8")
+        // keeps res as the raw string. Any other pattern is tried as a date format, and the raw
+        // string is the final fallback.
+        private static object ConvertFieldValue(string res, string pattern)
+        {
+            if (pattern.IndexOf('.') >= 0)
+            {
+                try
+                {
+                    double value = AdvancedOps.ConvertToDouble(res, pattern);
+                    return value;
+                }
+                catch { }
+            }
+
+            if (IsIntegerPattern(pattern)) return res;
+
+            try
+            {
+                return DateTime.ParseExact(res, pattern, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return res;
+            }
+        }
+
+        private static bool IsIntegerPattern(string pattern)
+        {
+            try
+            {
+                System.Convert.ToInt32(pattern);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
 	}
 
 }
